When a random pick must avoid the previous index, the index right after the previous one comes up twice as often as any other. Successive picks therefore drift into a recognisable order. Every index other than the previous one should be equally likely, still without immediate repeats.

PickNoRepeatIndex rolls over the full range from 0 to count and, when the roll equals lastValue, moves to the next index with wraparound. That does prevent an immediate repeat, but the whole share of the forbidden roll lands on one neighbour. The summary even states the consequence: the next index comes up twice as often. Since each result probably becomes the next call's lastValue, the skew compounds into a tendency to walk upward through the indexes, which is the pattern a no-repeat picker is meant to hide. I know it is called with a body count and the last body index, so the skew reaches that choice directly.

With count 3 and lastValue 2, rolls 0 and 2 both return 0 and only roll 1 returns 1, so the split is two thirds to one third. With count 4 and lastValue 1, index 2 gets half of the picks while 0 and 3 get a quarter each. The cure is to draw from one fewer value and step over the excluded index: any roll at or above lastValue moves up by one. For count 3 and lastValue 2, the rolls are 0 and 1 and are returned as they are, half each. For count 4 and lastValue 1, rolls 0, 1 and 2 become 0, 2 and 3, a third each. Rerolling until the value differs would also be even, but it needs a loop with no fixed bound, while this stays at a single draw.

The narrower draw is only right when lastValue is a real index. If it is -1 before any pick, or 5 against a count of 3, nothing needs excluding, and shrinking the range would make one index unreachable. So I exclude only when lastValue lies inside the range, and otherwise roll over the full count, which is what such inputs get today. With count 2 the result is still always the other index: lastValue 0 gives 1, and lastValue 1 gives 0. A count of 0 or 1 still returns 0 ahead of the roll.

The summary has to change as well, because its account of the doubled index becomes false. A test should pin that a valid lastValue never comes back, that many picks with count 4 spread roughly evenly over the other three, and that a lastValue of -1 can still yield every index.

@@ -844,9 +844,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when count is 0 or 1. Otherwise a roll equal to lastValue moves to the next index,
-    /// wrapping around: with count 3, last 2 and a roll of 2, it returns 0. That next index comes
-    /// up twice as often.
+    /// Returns 0 when count is 0 or 1. Otherwise every index except lastValue is equally likely:
+    /// with count 3 and last 2, it returns 0 or 1 half the time each. A lastValue that is not a
+    /// valid index excludes nothing.
     /// </summary>
     private static int PickNoRepeatIndex(int count, int lastValue)
     {
@@ -855,11 +855,15 @@
             return 0;
         }
 
-        int index = Random.Range(0, count);
-
-        if (index == lastValue)
-        {
-            index = (index + 1) % count;
+        // Only a valid last index takes a slot out of the roll.
+        bool excludeLast = lastValue >= 0 && lastValue < count;
+        int index = Random.Range(0, excludeLast ? count - 1 : count);
+
+        // Rolls at or above the excluded index move up by one, which steps over it and keeps the
+        // other indexes equally likely.
+        if (excludeLast && index >= lastValue)
+        {
+            index++;
         }
 
         return index;
